When the scene is built, every script reference is wired by name. A misspelt name, a missing object, or an object that lacks the asked-for component leaves the field null without any sign. The problem only shows later, as a null reference deep inside some script. I want Build to keep a readable account of every reference it failed to wire: which script and field, and whether the name was not found at all or was found without the right component. A test should also be able to make Build fail outright while any reference is still unwired. Existing callers must keep working as they do now.

Fill does the inspector's job. For each public field that is still null, it walks the given roots in order and asks Find for an object with the field's name. A GameObject field takes the object itself; any other type takes the object's component of that type. The first non-null result is stored and the search stops. The comment in Fill states the outcome of a miss plainly: a field with no match stays null. Nothing else happens. There is no return value, no record and no exception. A miss can come from a typo in a field name, from an object built under a different root than the one Fill is given, or from an object built with the wrong component. All three look exactly the same from outside, and each shows up only when the script first touches the field.

That is a real gap for a scene assembled entirely in code. Real Unity marks an empty slot in the inspector, but here nothing shows the empty slots. The tests set Engine.build to Scene.Build, so they are the natural place to check that the scene is fully wired. Today they have no way to ask.

So I want Build to collect the misses and expose them. Build is assigned straight to Engine.build, so its signature cannot change; it cannot take a flag or return a report. I therefore put the state on the static class. A public static readonly List<string> named unresolved holds one line per miss. A public static bool named strict, off by default, makes Build throw once all the Fill calls have run. With strict unset, the only visible difference is that the list gets filled. Every existing caller gets the same scene as today.

Each entry needs to say why the field is empty, not just that it is. The two causes need different fixes, so Fill has to tell them apart. The first cause is that no root holds an object of that name. The second is that one or more roots hold such an object but it lacks the component the field asks for. To tell them apart, I restructure the inner loop. Instead of mapping roots through Find and filtering out nulls, it iterates the roots directly, skips a root where Find returns null, and remembers the name of each root whose match had the wrong component. The order of roots, the GameObject-versus-component choice, the non-null test and the break on the first success all stay the same. Every field that is filled today is filled with the same object. A local flag notes whether the field was set.

The entry format is "Script.field: reason", where Script is the script's type name. A hypothetical GameController field btnSurrender of type Button, with no such object under canvasInGame or scenario, gives "GameController.btnSurrender: no object named btnSurrender under canvasInGame, scenario". A hypothetical GameController field txtDealerScore of type Text would find the object under scenario, but that object carries a TextMesh and no Text. That gives "GameController.txtDealerScore: txtDealerScore under scenario has no Text". The roots are listed by name, so a wrong root is also visible in the first case. That happens, for example, when a field is looked up under canvasMenu but the object lives under canvasInGame.

Not every null public field is a broken reference. Fill already runs only over fields whose value is null, and value-type fields box to non-null and are skipped. Reference fields of other kinds still pass that filter: arrays, strings, clips, sprites. Those are never meant to be matched to a scene object by name. Reporting them would bury the real misses, and in strict mode it would make Build fail on scripts that are perfectly fine. So I report a miss only when the field's type is GameObject or derives from Component. A small helper, Wired, makes that test, and it is the only reason for the new System import besides the exception type. Interface-typed fields are not reported either. That errs on the side of quietness, which seems right for a report that strict mode turns into a failure.

Values set by hand before Fill are untouched, as the Fill comment says: orbit.target, cams.camsPos and chips.buttonChipList. They are not null when Fill looks, so they never enter the loop and never appear in the report. The fields on SoundController get their clips through reflection and are never passed to Fill at all.

Build has to clear the list first. The tests probably build the scene more than once in a run. Without a clear, misses from an earlier build would linger, and strict mode would fail on stale entries. I put the Clear as the first statement of Build, ahead of any Fill call. That way every Fill in the build lands in the same fresh list, including those that run before the final block of calls.

The strict check goes after the last Fill call in Build, not inside Fill. Throwing on the first miss would hide every later one, and a single exception listing them all is far more useful. It also means the whole scene is already built when the exception is raised. A test that catches the exception can still inspect both the scene and the list. The message is "Unresolved scene references:" followed by the entries, one per line. I use InvalidOperationException because the object graph is in a state Build cannot accept, not because any argument was bad.

I considered letting Fill return the list of misses and having Build gather them. But Fill is called from several places in Build, and every call would need the extra plumbing. The static list avoids that. It also matches how the rest of the program already treats global scene state, with Engine.build and Engine.resources as static members. I also considered logging each miss to the console. That would still leave a test with nothing to assert on, and it would add noise to every normal run.

Two comments have to change with the code. In Fill, the sentence "a field with no match stays null" is still true but is no longer the whole story, so I add a note that the miss is recorded in unresolved. The comment above the block of Fill calls, which explains why they run last and how the first root wins, gets a line saying that misses are gathered there and that strict turns them into a failure after the block. The one-line description above Fill also gains a short sentence about reporting.

For the string joins I call ToArray before string.Join. That keeps to the overload that takes an array, which every runtime this code is likely to meet supports. The conditional that picks between the lacking roots and all roots also produces arrays on both branches, so its type is plain.

A test should pin down a few things. After a normal Build, unresolved holds exactly the misses the current scripts really have. The project's own check might well be that it is empty. With strict set and a deliberately unmatched field, Build throws and the message names that field. A field whose object exists without the right component is reported with the "has no" wording rather than the "no object named" wording. Building twice leaves the list holding only the second build's entries. Finally, strict defaults to off, so a plain Build never throws because of this.

@@ -1,5 +1,7 @@
 // The scene Unity would load: the objects, the inspector's references and the prefabs that the scripts use,
 // with blank placeholders for art and sound. Objects carry the names of the fields that point at them.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,8 +19,21 @@
 	/// degrees apart.
 	/// </summary>
 	static readonly string[] prizes = { "100", "500", "200", "1000", "300", "2000", "400", "5000" };
+	/// <summary>
+	/// References that Fill could not wire during the last Build, one line each in the form
+	/// Script.field: reason. Build clears it first, so it describes only the latest scene. Only
+	/// GameObject and Component fields are reported.
+	/// </summary>
+	public static readonly List<string> unresolved = new List<string>();
+	/// <summary>
+	/// When set, Build throws an InvalidOperationException listing every unresolved reference
+	/// once all its Fill calls have run, instead of leaving those fields null. Off by default.
+	/// </summary>
+	public static bool strict;
 
 	public static void Build(){
+		// Start a fresh report, so misses from an earlier build do not linger.
+		unresolved.Clear();
 		// The menu camera orbits an empty menuTable at distance 3.
 		GameObject menuCam = Make("menuCam", null);
 		menuCam.AddComponent<Camera>();
@@ -156,7 +171,8 @@
 
 		// These Fill calls come last so every named object exists. Within a call, the first root
 		// holding a match wins. For example, a field named txtLevel would resolve to canvasMenu's
-		// label for menu, but to canvasInGame's label for game.
+		// label for menu, but to canvasInGame's label for game. A field that none of its roots
+		// can fill is noted in unresolved, and with strict set Build fails once all have run.
 		Fill(menu, canvasMenu, menuCam, canvasInGame, scenario);
 		Fill(game, canvasInGame, scenario);
 		Fill(chips, scenario);
@@ -165,6 +181,9 @@
 		Fill(shop, canvasMenu, spawnPos);
 		Fill(tips, canvasMenu);
 		Fill(cams, canvasInGame, scenario);
+		if(strict && unresolved.Count > 0){
+			throw new InvalidOperationException("Unresolved scene references:\n" + string.Join("\n", unresolved.ToArray()));
+		}
 	}
 
 	/// <summary>
@@ -220,20 +239,38 @@
 	}
 
 	// Sets each empty public field to the object of that name (or its component of the field's type), as the inspector does.
+	// A GameObject or Component field left empty is noted in unresolved with the reason.
 	static void Fill(Component script, params GameObject[] roots){
 		// Only public fields still null are filled, so values set earlier (orbit.target,
 		// cams.camsPos, chips.buttonChipList) are kept. Value-type fields box to non-null and are
 		// never touched.
 		foreach(FieldInfo f in script.GetType().GetFields().Where(f => f.GetValue(script) == null)){
-			foreach(GameObject go in roots.Select(r => Find(r.transform, f.Name)).Where(go => go != null)){
+			// Roots that hold an object of the field's name but not the component it asks for.
+			List<string> lacking = new List<string>();
+			bool filled = false;
+			foreach(GameObject root in roots){
+				GameObject go = Find(root.transform, f.Name);
+				if(go == null){
+					continue;
+				}
 				// A GameObject field takes the object itself; any other type takes the object's
 				// component of that type. If the named object lacks that component, the search
-				// moves on to the next root, and a field with no match stays null.
+				// moves on to the next root, and a field with no match stays null and is recorded.
 				object value = f.FieldType == typeof(GameObject) ? go : go.GetComponent(f.FieldType);
 				if(value != null){
 					f.SetValue(script, value);
+					filled = true;
 					break;
 				}
+				lacking.Add(root.name);
+			}
+			// Only references the inspector would wire by name are reported; a field of another
+			// type (an array, a clip, a string) was never meant to be found in the scene.
+			if(!filled && Wired(f.FieldType)){
+				string where = string.Join(", ", lacking.Count > 0 ? lacking.ToArray() : roots.Select(r => r.name).ToArray());
+				unresolved.Add(script.GetType().Name + "." + f.Name + ": " + (lacking.Count > 0
+					? f.Name + " under " + where + " has no " + f.FieldType.Name
+					: "no object named " + f.Name + " under " + where));
 			}
 		}
 	}
@@ -254,4 +291,12 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Whether a field of this type is one Fill can satisfy from a named object: a GameObject or a
+	/// Component of some kind.
+	/// </summary>
+	static bool Wired(Type type){
+		return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+	}
 }
